The shared test base for the main window does not always put things back. If creating or showing Form1 throws during set-up, the process stays in the temporary folder and the folder is never deleted. If closing the window throws, the same happens. Every later test then treats that folder as its home. Shipped settings files that are read-only stay read-only when copied, so a test cannot rewrite them and the folder cannot be deleted. Windows opened without an owner outlive their test. Each test should start from, and leave behind, a clean state.

Today the set-up records the current directory in `home` and picks a fresh `work` folder under the temp path. It copies every file of the shipped 設定 folder into it, switches `Environment.CurrentDirectory` to `work`, and then constructs and shows `Form1`. The teardown disposes the forms owned by `form1`, then `form1` itself, then switches back to `home` and deletes `work` recursively. That works only when every one of those steps succeeds, and several of them can reasonably fail.

The first failure is in set-up. `new Form1()` reads its settings from the working directory, and `form1.Show()` runs its load code, so either can throw when a test has damaged the settings or the program has a bug. NUnit does not run the TearDown of a test whose SetUp threw. At that point the current directory has already been switched to `work`, so it stays there. The next test's set-up then stores that folder as its own `home`. From then on every teardown "returns" to a leftover temp folder rather than to the real starting directory, and the folder of the failed test is never deleted. One broken test quietly changes the environment of all the tests after it.

The second failure is in teardown. If `owned.Dispose()` or `form1.Dispose()` throws, for example because closing code writes settings and fails, the two lines that restore the directory and delete `work` never run. The effect on later tests is the same as above.

The third failure is in the copy itself. `File.Copy` keeps the attributes of the source. If a shipped settings file is read-only in the build output, its copy is read-only too. Take a read-only お気に入り.txt as an example. Under the present lines, `WriteSetting("お気に入り.txt", ...)` in the settings tests would throw an access error, and so would any save Form1 makes to that file. `Directory.Delete(work, true)` would also fail on it, at least on Windows. Under the new lines each copy has its attributes set to `FileAttributes.Normal` right after it is made, so writing to it and deleting the folder both succeed. The shipped files themselves stay untouched.

The fourth gap is windows. The teardown disposes only `form1` and `form1.OwnedForms`. Any window the program opens with a plain `Show()` and no owner survives the test. Its handlers may later read or write 設定 relative to whatever the current directory is by then, which is the next test's folder. I want teardown to also dispose every form that appeared in `Application.OpenForms` after the test began. I must not dispose forms that were already open before set-up, such as a test runner's own windows if it runs in-process. So set-up records a snapshot of the open forms in a new `before` field, and teardown skips anything in that snapshot, checked with `Array.IndexOf`. `Application.OpenForms` is a `FormCollection` with an int indexer and a `Count`. Copying it into a `Form[]` through that indexer needs no new import, and it gives a stable list to iterate while disposing changes the collection.

For the structure, the teardown becomes a try/finally. The `try` calls a small `CloseWindows` method that disposes the owned forms, `form1`, and the stray forms. The `finally` always restores `home` and deletes `work`, guarded by `Directory.Exists` because a failed set-up may not have created it. The set-up wraps everything after setting `form1` to null in a try/catch. On any exception it calls the teardown method itself and then rethrows, so the real cause still fails the test. I reuse the teardown rather than writing a second cleanup path so the two cannot drift apart. The cost is that an exception thrown by the cleanup during a failed set-up would replace the original one. I accept that, because the cleanup is the same code that runs after every successful test.

There are edge cases in set-up. NUnit probably reuses one fixture instance for all the tests in a class, so at the start of a set-up `form1` can still hold the previous test's disposed window. I set it to null before the `try`, and `CloseWindows` sets it to null after disposing it. That way a set-up that fails inside `new Form1()` does not touch an old form. It also means `CloseWindows` must handle a null `form1`, which it does by skipping the main-window part and still sweeping stray windows. I capture `before` before the `try`, so it is always set when `CloseWindows` reads it.

Callers keep working as they do now. `ClickBoard`, `OpenThread`, `Row`, `ThreadView`, `WriteSetting` and `ReadSetting` are unchanged. They still run inside `work` with a shown `form1` during the test. Subclass teardowns, if any, run before this base teardown, so `form1` being nulled at the end is not seen by test code. The names `form1`, `OpenMainWindow` and `CloseMainWindow` stay as they are. A test that asserts something about a settings file or the thread view gets exactly what it gets today. The only differences are that the copy is writable and that cleanup now also happens on failure paths.

There are two more paths worth comparing. Suppose Form1's constructor throws in test A. Under the present lines, A's folder stays on disk and the current directory remains that folder. Test B then sets `home` to A's folder, and after B's teardown the process still sits in A's folder. Under the new lines, the catch in A's set-up disposes whatever was opened, returns to the real `home`, deletes A's folder and rethrows, so B starts where A started. Now suppose a test leaves an unowned window open. Under the present lines it stays alive into the next test. Under the new lines it is in `OpenWindows()` at teardown but not in `before`, so it is disposed.

To check this, I would want a test where construction of the form fails, asserting that afterwards `Environment.CurrentDirectory` equals the directory from before set-up and the temporary folder is gone. Another check is that a settings file marked read-only in the shipped folder can still be written with `WriteSetting` and is removed with the folder. A third is that a window shown without an owner during a test is disposed once teardown has run, while a window opened before set-up is still alive.

I also update the comment at the top of the class to say that the folder, the working directory and the windows are put back even when something fails. The new comments inside the methods explain the read-only copy and the missing TearDown after a failed set-up, since neither reason is obvious from the code alone.

@@ -9,35 +9,84 @@
 {
 	// Each test runs Form1 from a temporary folder that holds a copy of the shipped 設定,
 	// against the stand-in server that the test command starts (http_proxy points at it).
+	// The folder, the working directory and every window the test opened are put back
+	// even when the test, the form or the set-up itself fails.
 	public abstract class FormTest
 	{
 		protected Form1 form1;
 		string home;
 		string work;
+		// The windows that were open before the test, which the test must leave alone.
+		Form[] before;
 
 		[SetUp]
 		public void OpenMainWindow()
 		{
 			home = Environment.CurrentDirectory;
 			work = Path.Combine(Path.GetTempPath(), "MMOBrother-" + Guid.NewGuid());
-			string shipped = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "設定");
-			Directory.CreateDirectory(Path.Combine(work, "設定"));
-			foreach (string file in Directory.GetFiles(shipped))
+			before = OpenWindows();
+			form1 = null;
+			try
 			{
-				File.Copy(file, Path.Combine(work, "設定", Path.GetFileName(file)));
+				string shipped = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "設定");
+				Directory.CreateDirectory(Path.Combine(work, "設定"));
+				foreach (string file in Directory.GetFiles(shipped))
+				{
+					string copy = Path.Combine(work, "設定", Path.GetFileName(file));
+					File.Copy(file, copy);
+					// The copy keeps the shipped file's attributes, and a read-only one could
+					// neither be rewritten by the test or Form1 nor deleted with the folder.
+					File.SetAttributes(copy, FileAttributes.Normal);
+				}
+				Environment.CurrentDirectory = work;
+				form1 = new Form1();
+				form1.Show();
 			}
-			Environment.CurrentDirectory = work;
-			form1 = new Form1();
-			form1.Show();
+			catch
+			{
+				// NUnit runs no TearDown after a SetUp that throws, so clean up here.
+				CloseMainWindow();
+				throw;
+			}
 		}
 
 		[TearDown]
 		public void CloseMainWindow()
 		{
-			foreach (Form owned in form1.OwnedForms) owned.Dispose();
-			form1.Dispose();
-			Environment.CurrentDirectory = home;
-			Directory.Delete(work, true);
+			try
+			{
+				CloseWindows();
+			}
+			finally
+			{
+				// Even when a window fails to close, go back to where the test started;
+				// otherwise the next test takes this folder for its home.
+				Environment.CurrentDirectory = home;
+				if (Directory.Exists(work)) Directory.Delete(work, true);
+			}
+		}
+
+		// Disposes the main window, what it owns, and any other window opened since the
+		// test began, so that none of them lives on into the next test and its 設定.
+		void CloseWindows()
+		{
+			if (form1 != null)
+			{
+				foreach (Form owned in form1.OwnedForms) owned.Dispose();
+				form1.Dispose();
+				form1 = null;
+			}
+			foreach (Form form in OpenWindows())
+			{
+				if (Array.IndexOf(before, form) < 0 && !form.IsDisposed) form.Dispose();
+			}
+		}
+
+		static Form[] OpenWindows()
+		{
+			Form[] open = new Form[Application.OpenForms.Count];
+			for (int i = 0; i < open.Length; i++) open[i] = Application.OpenForms[i];
+			return open;
 		}
 
 		protected static T Field<T>(object form, string name)
